Updating a leaderboard always replaces the user's stored score, so a player who reaches 900 and then plays a round worth 700 drops to 700. That suits boards showing the latest result, but not high-score boards. Let whoever sets up the service choose, per component, that a user's best score is kept. Existing setups must keep behaving as they do today.

The update writes score and scoredAt onto the row with no comparison, and the comment there says outright that a lower score replaces a higher one. With a row holding 900 and an incoming 700, the row ends up at 700 with a fresh timestamp. For a board meant to show personal bests, every caller would have to know the stored value before deciding whether to send an update. The service already has the row in hand at that moment, so the decision belongs here.

I make it a serialized boolean on the component, off by default. This is a MonoBehaviour, so an inspector checkbox is the natural place for a per-setup choice, and UpdateLeaderboard keeps its signature. An extra parameter would probably have to go through the service interface and anything else that implements it, which is far more than this needs. With the box unticked the comparison is never evaluated and both fields are assigned exactly as now.

With the box ticked, I read the stored score using TryGetValue. A row just created for a new user has no score yet, so the read reports false and the incoming value is written, even if it is zero or negative. A stored 900 against an incoming 700 is kept: nothing is sent and the callback receives null, because the board is already in the state the setting asks for. An incoming 950 is written with a new timestamp. An equal score also keeps the row, so scoredAt still says when the best was first reached.

The awkward case is the cached row. Its fields are assigned before SaveAsync runs, so if that save fails the object probably still holds a score the server never received. Suppose 900 fails to save and 700 arrives next: comparing scores alone would skip the save and report success while the server has nothing of the 900. I therefore skip only when the row is not dirty. When it has unsaved changes and the better score, I leave both fields alone and let the save go ahead, which retries the 900 with its own timestamp. One limit remains: the comparison uses the cached row, so a better score written from another device after the row was fetched is not noticed. Closing that gap would mean a fresh query on each update or a check on the server, and I leave it out of this option.

Tests should pin down that 700 after 900 stores 700 with the setting off, and leaves 900 and its timestamp untouched with it on, with a null callback argument in both cases. They should also cover a first score for a new user, an equal score, and a lower score arriving after a failed save, where a save must still be attempted with the higher value.

@@ -17,6 +17,17 @@
 {
 	public class ParseLeaderboardService : MonoBehaviour, ILeaderboardService
 	{
+		#region Settings
+		
+		/// <summary>
+		/// When ticked, an update never replaces a user's score with a lower or equal one. When
+		/// unticked, the latest score always wins.
+		/// </summary>
+		[SerializeField]
+		private bool _keepBestScore = false;
+		
+		#endregion
+		
 		#region Not distributed
 		
 		/// <summary>
@@ -122,10 +133,28 @@
 			
 			if(_lineData != null)
 			{
-				// The score is overwritten unconditionally, so a lower score replaces a higher
-				// one. The timestamp is recorded in UTC.
-				_lineData["score"] = score;
-				_lineData["scoredAt"] = DateTime.UtcNow;
+				// A new row has no score yet, so its first score is always written. On a tie the
+				// row is kept, so scoredAt still tells when the best score was first reached.
+				int storedScore;
+				bool keepStored = _keepBestScore
+					&& _lineData.TryGetValue<int>("score", out storedScore)
+					&& storedScore >= score;
+				
+				if(keepStored && !_lineData.IsDirty)
+				{
+					// The better score is already saved, so there is nothing to send.
+					if(callback != null) callback(null);
+					yield break;
+				}
+				
+				// A kept row that is still dirty holds a better score whose save failed. It is left
+				// as it is and saved again below.
+				if(!keepStored)
+				{
+					// The timestamp is recorded in UTC.
+					_lineData["score"] = score;
+					_lineData["scoredAt"] = DateTime.UtcNow;
+				}
 
 				var t = _lineData.SaveAsync();
 				while(!t.IsCompleted) yield return null;
